The spawn schedule of the ice planet level is hard to read and tune. The distances that place enemies at the screen edges are repeated as bare numbers across ten spawn cases, and the boss delay, the boss height and the rate at which delays shrink sit as unexplained literals inside the methods. Moving one edge inwards means finding and changing several matching figures. Each of these figures should be stated once, with a meaning, and the code that fills and fires events should read plainly. Spawn objects, positions, delays and the order of random draws must stay exactly as they are.

The part of this component that a designer would want to adjust is the hardest part to read. The method that builds a random event carries its layout as literals: 70 appears in four side cases, 25 in the same four, 40 in four top and bottom cases, 60 in those same four, and 67.5f in the two remaining side cases. Nothing ties the copies together, so changing one edge distance means spotting every matching number and getting each sign right.

The noise around those numbers makes it worse. Every assignment goes through eventList[i], twice per case and once more for the delay. That only works because an empty event is appended first, and a comment has to explain that the caller passes an index equal to the current count. So a reader has to check a rule about list positions before reaching the interesting part, which is what spawns and where.

The only explanation of the edge distances is a comment inside the first case. It describes the side spawns and the top and bottom spawns together, although it sits in one left-hand case, and it repeats the values in prose. Anyone changing 70 to something else also has to remember that sentence, and someone reading the bottom cases has no reason to look there. I want that explanation beside the values it describes.

I put the layout figures in the private members region as named constants: the side distance and its vertical range, the top and bottom distance and its horizontal range, the closer distance of the fixed-height pair, and the boss height. The boss delay and the per-event shortening of 0.02f go beside them as timing values. All the private fields here except eventList use a leading underscore and lower camel case, so the constants follow that, and they stay private because they are not meant as new settings.

I consider turning the ten cases into a table of template names and ranges, and decide against it. The cases are not uniform: some pick a random y, some a random x, and two pick nothing. A table would need extra columns and a rule for when to draw a random number, which is more to understand than the switch. Keeping the switch and its case order also makes it easy to compare each spawn with what it is today.

For the event itself, I hold the new object in a local, set its delay, name and position, and append it once after the switch. The index is then needed only for shortening the delay, and the remark about appending first goes away because the ordering rule goes with it. I keep the parameterless construction with separate assignments instead of switching to the three-argument form, so no placeholder name or position has to be invented before the switch.

The order of random draws matters more than it looks. Today the template number is drawn first, then the fraction for the delay, then the coordinate for the cases that have one. If the coordinate came before the delay, the same random sequence would give a different level. The delay therefore stays ahead of the switch, and each case keeps exactly the one integer draw, or none, that it has now.

A concrete case shows the values hold. Suppose the template draw is 0 and the coordinate draw returns 12. The present lines store spawn_3LD at x = -70, y = 12, and the new lines do the same, since the side distance is 70 and the range passed is still 0 to 25. The distances that were integer literals stay integer constants, so the range calls receive the same argument types and the vector gets the same conversion to float.

The delay works out the same way. For i = 40 on difficulty 2, the comment above the calculation gives a shortening of 0.8 and a delay between 0.2 and 2.2 s. With a random fraction of 0.5 that is 0.5 * 2.0 + (1.0 - 0.8), or 1.2 s, under both the literal and the named step. The boss likewise stays at 8 s with a position of (0, 78), and its comment now refers to the named delay so it cannot drift from the value.

One oddity deserves care. At the top, spawn_3TR takes the range from 0 to 60 and spawn_3TL the range from -60 to 0, while at the bottom spawn_3BR takes the negative range and spawn_3BL the positive one. That looks like a swap, and someone tidying the file could easily "correct" it. It may well be deliberate, so I leave the positions alone and say in a comment that the bottom pair takes the opposite halves.

Firing an event has a smaller version of the same clutter: the current event is looked up once for its template name and again for its position, the first time in the middle of a long chained call. Fetching it into a local, with the same name I use when building it, makes it clear that both values come from one event. The two delay fields also get a short comment, because their names alone do not say that one is the base and the other the random part.

Nothing public changes, so a scene that builds IcePlanetControlComponent with only Player set, as the test fixture does, still compiles and behaves as before. A useful test would fix the random sequence, if the random helper allows it, and pin the template, position and delay of one event from each of the ten cases, the swapped bottom halves, and the boss as the last event. It should also compare a whole generated schedule, since that is what would expose a reordered draw.

@@ -46,6 +46,19 @@
         #region Private Members
 
         private T2DSceneObject _player;
+
+        // Spawn layout in world units. Negative x is the left edge and negative y is the top edge.
+        // Each range limits how far a random spawn may lie from the middle of its edge.
+        private const int _sideSpawnX = 70;
+        private const int _sideSpawnRangeY = 25;
+        private const int _topBottomSpawnY = 40;
+        private const int _topBottomSpawnRangeX = 60;
+        private const float _pairSpawnX = 67.5f;
+        private const float _bossSpawnY = 78.0f;
+
+        // Timing in seconds. Each event's delay is _delayStep shorter than the one before it.
+        private const float _bossDelay = 8.0f;
+        private const float _delayStep = 0.02f;
         #endregion
 
 
@@ -140,6 +153,8 @@
         float _currentTime;
         int _currentEvent;
         int _eventCount;
+        // A random event waits _minTime seconds plus a random part of _randTime, before the
+        // shortening for later events.
         float _randTime;
         float _minTime;
 
@@ -152,8 +167,8 @@
                 _newEvent(i);
             }
 
-            // Replaces the last random event with the boss, spawned 8 s after the event before it.
-            eventList[_eventCount - 1] = new SpawnTimeEvent(8.0f, "bossShip", new Vector2(0.0f, 78.0f));
+            // Replaces the last random event with the boss, spawned _bossDelay after the one before.
+            eventList[_eventCount - 1] = new SpawnTimeEvent(_bossDelay, "bossShip", new Vector2(0.0f, _bossSpawnY));
         }
 
         private void _newEvent(int i)
@@ -161,74 +176,75 @@
             // Later events get shorter delays. On difficulty 2 at i = 40, tscale is 0.8, so the
             // delay is between 0.2 and 2.2 s. At i = 78 the lower bound is −0.56, and a negative
             // delay fires on the very next tick.
-            float tscale = i * 0.02f;
+            float tscale = i * _delayStep;
             // Chooses which template and edge to spawn from. The switch handles values 0 through
             // 9.
             int ind = TorqueUtil.GetFastRandomInt(10);
 
-            // Appends first, so index i exists for the assignments below. This works because
-            // fillList calls this with i equal to the current count.
-            eventList.Add(new SpawnTimeEvent());
-
-            eventList[i].EventTime = TorqueUtil.GetFastRandomFloat() * _randTime + (_minTime -tscale);
+            SpawnTimeEvent spawnEvent = new SpawnTimeEvent();
+            spawnEvent.EventTime = TorqueUtil.GetFastRandomFloat() * _randTime + (_minTime - tscale);
 
             switch (ind)
             {
                 case 0://left
-                    eventList[i].SpawnObject = "spawn_3LD";
-                    // Spawn positions are in world units. Side spawns use x = ±70 and a random y,
-                    // and top and bottom spawns use y = ∓40 with a random x.
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(0, 25));
+                    spawnEvent.SpawnObject = "spawn_3LD";
+                    spawnEvent.SpawnVector = new Vector2(-_sideSpawnX, TorqueUtil.GetFastRandomInt(0, _sideSpawnRangeY));
                     break;
                 case 1://right
-                    eventList[i].SpawnObject = "spawn_3RD";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(0, 25));
+                    spawnEvent.SpawnObject = "spawn_3RD";
+                    spawnEvent.SpawnVector = new Vector2(_sideSpawnX, TorqueUtil.GetFastRandomInt(0, _sideSpawnRangeY));
                     break;
                 case 2://left
-                    eventList[i].SpawnObject = "spawn_3LU";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(-25, 0));
+                    spawnEvent.SpawnObject = "spawn_3LU";
+                    spawnEvent.SpawnVector = new Vector2(-_sideSpawnX, TorqueUtil.GetFastRandomInt(-_sideSpawnRangeY, 0));
                     break;
                 case 3://right
-                    eventList[i].SpawnObject = "spawn_3RU";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(-25, 0));
+                    spawnEvent.SpawnObject = "spawn_3RU";
+                    spawnEvent.SpawnVector = new Vector2(_sideSpawnX, TorqueUtil.GetFastRandomInt(-_sideSpawnRangeY, 0));
                     break;
                 case 4://Top
-                    eventList[i].SpawnObject = "spawn_3TR";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 60), -40);
+                    spawnEvent.SpawnObject = "spawn_3TR";
+                    spawnEvent.SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, _topBottomSpawnRangeX), -_topBottomSpawnY);
                     break;
                 case 5://Top
-                    eventList[i].SpawnObject = "spawn_3TL";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-60, 0), -40);
-                    break;
+                    spawnEvent.SpawnObject = "spawn_3TL";
+                    spawnEvent.SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-_topBottomSpawnRangeX, 0), -_topBottomSpawnY);
+                    break;
+                // The bottom spawns take the opposite halves to the top ones: spawn_3BR appears at
+                // negative x and spawn_3BL at positive x.
                 case 6://Bot
-                    eventList[i].SpawnObject = "spawn_3BR";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-60, 0), 40);
+                    spawnEvent.SpawnObject = "spawn_3BR";
+                    spawnEvent.SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-_topBottomSpawnRangeX, 0), _topBottomSpawnY);
                     break;
                 case 7://Bot
-                    eventList[i].SpawnObject = "spawn_3BL";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 60), 40);
+                    spawnEvent.SpawnObject = "spawn_3BL";
+                    spawnEvent.SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, _topBottomSpawnRangeX), _topBottomSpawnY);
                     break;
                 case 8://left
-                    eventList[i].SpawnObject = "spawn_2L";
+                    spawnEvent.SpawnObject = "spawn_2L";
                     // The two-ship side spawns always appear at a fixed height of 0.
-                    eventList[i].SpawnVector = new Vector2(-67.5f, 0);
+                    spawnEvent.SpawnVector = new Vector2(-_pairSpawnX, 0);
                     break;
                 case 9://right
-                    eventList[i].SpawnObject = "spawn_2R";
-                    eventList[i].SpawnVector = new Vector2(67.5f, 0);
-                    break;
-            }
+                    spawnEvent.SpawnObject = "spawn_2R";
+                    spawnEvent.SpawnVector = new Vector2(_pairSpawnX, 0);
+                    break;
+            }
+
+            eventList.Add(spawnEvent);
         }
 
 
 
         void popEvent()
         {
+            SpawnTimeEvent spawnEvent = eventList[_currentEvent];
+
             // Looks up the template by name and spawns a clone, so the template itself stays in
             // the database for later events.
-            T2DSceneObject spawned = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(eventList[_currentEvent].SpawnObject).Clone();
-
-            spawned.Position = eventList[_currentEvent].SpawnVector;
+            T2DSceneObject spawned = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(spawnEvent.SpawnObject).Clone();
+
+            spawned.Position = spawnEvent.SpawnVector;
             // Registering the clone adds it to the running scene.
             TorqueObjectDatabase.Instance.Register(spawned);
 
